Grid extents are taken on trust. A series accepts a Bounds outline that is flat in its own frame, or that has a non-finite point, and stores a rectangle that covers nothing. A Radius gridline can sit at zero or a negative position. An X or Y line far outside its series' bounds goes through in silence.

Please refuse outlines without a real width and depth, and circles without a radius above zero. Warn about plan lines beyond their series' bounds, but keep them. The Bounds and Position help should state the new requirements. Everything else should behave as before.

Bounds on a plan series are meant to say how much plan the series covers. Today Bound maps the outline into the series' frame with s.Local and stores the smallest and largest coordinate on each axis. Nothing looks at the result, so whatever the outline gives is what the series keeps, even when the rectangle has no area.

The simplest bad case is an outline whose points lie on one line. Take a series at the world origin with no rotation and the points (0, 0), (10, 0) and (20, 0). The present lines give x from 0 to 20 and y from 0 to 0. That is a segment, yet it is stored as if it were an extent. After the change the same outline is refused, with a message saying it has no extent along the series' local y.

Non-finite points are the second case. LINQ's Min over doubles returns NaN as soon as one value is NaN, while Max passes over it. One bad point can therefore leave MinX as NaN beside a perfectly ordinary MaxX. Half-broken bounds are worse than none, because every later comparison against the NaN side is quietly false. I check the mapped points first, so the message names the real fault and not a missing width.

The width and depth have to be measured in the series' frame, not the world's. A thin sliver lying at 45 degrees has a healthy bounding box in world terms and almost no depth in a series rotated to match it. Bound already works on local coordinates, so that is where the test belongs. A small helper, Extent, does the same job for x and y, and the stored numbers for a sound outline are the same minima and maxima as now.

I need a threshold, because a rotated flat outline rarely comes out at exactly zero. One millimetre is small enough that no real building plan falls under it and large enough to absorb trigonometric noise. An outline 0.0005 m deep is refused, and one 0.5 m deep still goes through.

The gridline side has the same gap. Finish drops values that do not fit the axis, such as the series on a level, and then returns the line. It never compares the position with the bounds of the series the line belongs to. An X line at 45 in a series whose bounds run from 0 to 30 along local x comes out without a word, although either a mistyped position or the wrong series is the likely reason.

I make this a warning and not a refusal. Bounds can be widened after the lines are set, and someone may deliberately put a line just outside the slab edge. Refusing it would break definitions that work today. The warning for the example reads that an X line at 45 m is beyond the bounds, which run from 0 m to 30 m along local x, and that the line is kept. The spec itself is unchanged.

The comparison only makes sense in a few situations, so Beyond returns null for the rest. It needs a position, a plan series that is Bounded, and an X or Y axis. The world grid has no series and so no bounds, and a level measures height. A Radius or Angle line in a plan series is already reported by Invalid, and a second remark about its position would only distract.

Lines on the edge of the bounds are the normal case, not an oddity, since the first and last gridlines often define the plan. An outline drawn in a rotated frame can return 29.9999999 where the user means 30. I allow a millimetre either way, so a line at 30 stays quiet and a line at 30.01 is reported. The below and above tests are written so that a NaN bound, should an older series still hold one, triggers nothing.

The message shows lengths, and that needs some care. The text should not change with the machine's decimal separator, so Metres formats invariantly to three places. A bound of about minus 1e-17 would print as "-0" with a plain format, so the value is rounded and has 0.0 added, which turns negative zero into zero.

For circles a refusal is right. A Radius line at 0 is a point and one at -5 is nothing at all, and no later change to the series can make either sensible. Invalid is the natural home, as it already judges the axis against the rest of the line. I could have put the test in the Position setter, but the axis may be changed after the position, and -5 is a perfectly good position for an X line. Only the complete spec knows which rule applies.

The new arm comes after the two existing ones, so a Radius line in a plan series still gets the message about needing a radial series first. A missing position does not match the new arm either, because comparing a null PositionM with zero is false. Complete keeps its own message that the line needs a Position. The comment beside Invalid and the header comment both list what is checked, so they have to mention the radius rule.

Callers notice a few things. Both front ends build their gridline and grid series components from these two tables, so the new refusals and the warning probably surface there without further work, though how each one shows them still has to be checked. The help for Bounds now asks for a width and a depth, and the help for Position asks for a value above zero for Radius. A flat outline given to a radial series is now refused as an outline before the question of radial bounds arises, which I accept, since it is unusable either way.

Tests should pin the collinear outline, an outline with a NaN coordinate, and a sound rectangle giving the same four numbers as before, in a rotated series as well as an unrotated one. For lines, they should cover positions on the edge, just inside the tolerance and clearly outside, on both axes, and check that the position survives the warning. For circles, 0 and -5 are refused, 5 is accepted, and -5 on an X line in the world grid raises nothing.

@@ -4,8 +4,9 @@
  * getter, where null stands for the default, with a setter that checks the raw value and throws
  * FieldException when it cannot be used. Each table's Finish hook drops values that do not apply
  * to the chosen kind and records a warning for each one. The gridline table also checks that a
- * line's axis suits its series, and that an Angle line has an angle and every other line a
- * position.
+ * line's axis suits its series, that a circle has a radius above zero, and that an Angle line has
+ * an angle and every other line a position. A plan line set out beyond the bounds of its series is
+ * kept, with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +51,44 @@
         return placed;
     }
 
-    /// <summary>Sets the bounds so the series covers a plan: the outline's bounding rectangle in its local frame.</summary>
+    /// <summary>
+    /// The least width and depth of a series' bounds, in metres. An outline thinner than this is a
+    /// line rather than an area, and rounding in a rotated frame stays well below it.
+    /// </summary>
+    private const double LeastExtentM = 0.001;
+
+    /// <summary>
+    /// Sets the bounds so the series covers a plan: the outline's bounding rectangle in its local
+    /// frame. An outline with a point that is not finite, or with no width or depth in that frame,
+    /// covers nothing and is refused.
+    /// </summary>
     private static GridSeriesSpec Bound(GridSeriesSpec s, System.Collections.Generic.IReadOnlyList<Vec3d> ring)
     {
         // Local maps each world point into the series' frame, so the bounds depend on the Anchor
         // and RotationDeg the spec holds when this runs.
         var points = ring.Select(s.Local).ToList();
+        // Checked before the extremes are taken: Min gives NaN when any value is NaN, but Max
+        // passes over it, which would leave bounds that are only half usable.
+        if (points.Any(p => !double.IsFinite(p.Item1) || !double.IsFinite(p.Item2)))
+            throw new FieldException("the outline has a point that is not finite.");
         // The bounds are the outline's extreme local coordinates; for example, local points (0,0),
         // (10,0) and (10,5) give x from 0 to 10 and y from 0 to 5.
-        return s with
-        {
-            MinX = points.Min(p => p.Item1), MaxX = points.Max(p => p.Item1),
-            MinY = points.Min(p => p.Item2), MaxY = points.Max(p => p.Item2),
-        };
+        var (minX, maxX) = Extent(points.ConvertAll(p => p.Item1), "x");
+        var (minY, maxY) = Extent(points.ConvertAll(p => p.Item2), "y");
+        return s with { MinX = minX, MaxX = maxX, MinY = minY, MaxY = maxY };
+    }
+
+    /// <summary>
+    /// The smallest and largest of an outline's coordinates along one local axis, refused when they
+    /// are too close together to bound anything.
+    /// </summary>
+    private static (double Min, double Max) Extent(List<double> values, string axis)
+    {
+        double min = values.Min(), max = values.Max();
+        // For example, points (0,0), (10,0) and (20,0) run from 0 to 0 along y.
+        if (max - min < LeastExtentM)
+            throw new FieldException($"the outline has no extent along the series' local {axis}; bounds need a width and a depth.");
+        return (min, max);
     }
 
     /// <summary>
@@ -146,7 +172,7 @@
             s => s.Radial, (s, v) => s with { Radial = FieldValues.Boolean(v) }),
         new PassField<GridSeriesSpec>(
             "Bounds", "B",
-            "Extent of a plan series: a rectangle in its own frame. Not used by a radial series. Default: unbounded",
+            "Extent of a plan series: a rectangle in its own frame, with a width and a depth. Not used by a radial series. Default: unbounded",
             FieldKind.Curve,
             s => s.Bounded ? new[]
             {
@@ -202,16 +228,65 @@
             warnings.Add("Grid series: a level belongs to no grid series; left out.");
             g = g with { Series = null };
         }
+        // The bounds may be widened later, and a line may stand outside them on purpose, so the
+        // line keeps its position and only gains a warning.
+        if (Beyond(g) is { } beyond) warnings.Add(beyond);
         return g;
     }
 
-    /// <summary>What is wrong with this line's series, such as an X line in a radial series.</summary>
+    /// <summary>
+    /// How far past its series' bounds a line may lie without a warning, in metres. Lines on the
+    /// edge of the bounds are usual, and a rotated frame does not give the edge back exactly.
+    /// </summary>
+    private const double BoundsToleranceM = 0.001;
+
+    /// <summary>
+    /// A warning for an X or Y line set out beyond the bounds of its plan series, or null when it
+    /// lies within them or nothing bounds it, as in the world grid or an unbounded series.
+    /// </summary>
+    private static string? Beyond(GridlineSpec g)
+    {
+        if (g.PositionM is not { } position || g.Series is not { Radial: false, Bounded: true } series)
+            return null;
+        // Only X and Y lines have a place along a plan series' axes; Invalid reports a Radius or
+        // Angle line in a plan series.
+        bool alongX = g.Axis == GridAxisKind.X;
+        if (!alongX && g.Axis != GridAxisKind.Y) return null;
+
+        // Bounded means that all four bounds are set.
+        double min = alongX ? series.MinX!.Value : series.MinY!.Value;
+        double max = alongX ? series.MaxX!.Value : series.MaxY!.Value;
+        // A bound that is NaN makes its comparison false, so it gives no warning.
+        bool below = position < min - BoundsToleranceM;
+        bool above = position > max + BoundsToleranceM;
+        if (!below && !above) return null;
+
+        // For example, "Position: an X line at 45 m is beyond the bounds of its series, which run
+        // from 0 m to 30 m along local x; the line is kept."
+        return $"Position: {Line(g.Axis)} at {Metres(position)} is beyond the bounds of {series.Name ?? "its series"}, "
+            + $"which run from {Metres(min)} to {Metres(max)} along local {(alongX ? "x" : "y")}; the line is kept.";
+    }
+
+    /// <summary>
+    /// A length to the millimetre, written the same in every culture. Adding 0.0 turns a negative
+    /// zero left by rounding into zero, so it does not read as "-0 m".
+    /// </summary>
+    private static string Metres(double m) => FormattableString.Invariant($"{Math.Round(m, 3) + 0.0:0.###} m");
+
+    /// <summary>
+    /// What is wrong with this line as a whole, such as an X line in a radial series or a circle
+    /// with no radius.
+    /// </summary>
     private static string? Invalid(GridlineSpec g) => g.Axis switch
     {
         GridAxisKind.X or GridAxisKind.Y when g.Series is { Radial: true } =>
             $"{Capital(Line(g.Axis))} is set out in the world grid or a plan grid series; {g.Series.Name ?? "this series"} is radial. Use Radius or Angle there.",
         GridAxisKind.Radius or GridAxisKind.Angle when g.Series is not { Radial: true } =>
             $"{Capital(Line(g.Axis))} needs a radial grid series; {(g.Series == null ? "the world grid is plan" : (g.Series.Name ?? "this series") + " is plan")}.",
+        // Checked here and not in the Position setter, because zero and below are good positions on
+        // every other axis. A missing position does not match; Complete asks for it.
+        GridAxisKind.Radius when g.PositionM <= 0 =>
+            $"{Capital(Line(g.Axis))} needs a Position above zero.",
         _ => null,
     };
 
@@ -252,7 +327,7 @@
         { Choices = Choices.GridAxis.Names },
         new PassField<GridlineSpec>(
             "Position", "Pos",
-            "Position along the axis, in the series' frame. Required for X, Y, Level and Radius",
+            "Position along the axis, in the series' frame. Required for X, Y, Level and Radius; above zero for Radius",
             FieldKind.Number,
             g => g.PositionM,
             (g, v) =>
@@ -295,8 +370,9 @@
             g => g.Label,
             (g, v) => g with { Label = ModellingFields.Text(v) }))
     {
-        // Invalid reports X or Y lines in a radial series, and Radius or Angle lines with no
-        // series or a plan series; it never reports a level. Complete needs an angle only for
+        // Invalid reports X or Y lines in a radial series, Radius or Angle lines with no series or
+        // a plan series, and Radius lines at zero or below; it never reports a level. Finish warns
+        // of X or Y lines beyond their series' bounds. Complete needs an angle only for
         // Angle lines and a position for every other axis, Level included; for example, a Radius
         // line with no position gives "A Radius line needs a Position."
         Finish = Finish, Invalid = Invalid,
